The archive details entry for a recording offers jumps only to its begin and its end. For a long recording both ends are often the least useful places to look, and getting into the middle means working out a time by hand. Let the entry also offer a jump to the middle of the recorded span, and expose that time for binding so that it follows changes to the begin or the end. Some entries mark a single moment, so a view must also be able to tell whether there is a real span. Existing jumps must keep working as they do now.

The view model for a recorded span carries a begin time and an end time, both plain long values held in dependency properties, and it gives the view a click command for each. The start handler sets the shared archive controller's current time to TimeOfBegin, and the end handler sets it to TimeOfEnd. Nothing in between can be reached from here. A user with an hour of recording can stand at the first moment or the last, and has to find the rest by other means.

The middle is the natural third target. It needs no input beyond what the object already holds, and it halves the stretch somebody has to search through. A freely chosen offset would be more flexible, but it would need a parameter and a rule for values outside the span. The header says the handlers move the controller to one of the recording's times, and the middle fits that idea as a third time of the same kind.

The command alone would be enough to make the jump, but the view also has to label it. The begin and end times are bindable so that they can be shown, and a link to an unnamed time would be the odd one out. So I want the middle itself as a property, TimeOfMiddle, with the command reading it. What the user sees and where the click lands then come from one value and cannot drift apart.

Not every entry is a stretch of time. The alarm details code creates one of these objects with the alarm time passed as both begin and end, while the alarm recordings code passes the start and stop of a range. For the first kind a middle link would only repeat the start link. A boolean, HasDuration, lets the view hide it there. Without it, each view would have to compare the two times itself, probably in a converter.

Both values are derived, which raises the question of how they stay right. TimeOfBegin is settable through a dependency property, and so is TimeOfEnd. A plain getter that computes the middle on demand would return the correct number, but a binding to it would never learn that an input had moved. The view would go on showing the old middle beside a new end. That is a subtle kind of wrong, and worth avoiding from the start.

The fix for that is to make the derived values dependency properties too and to recompute them from a property changed callback. Today the two time properties are registered without any metadata, so nothing reacts when they are set. I give both the same callback, OnTimeRangeChanged, which passes on to one instance method that sets both results. The explicit default of 0L matches the default a long property has without metadata, so an unset time still reads as zero.

Nobody outside should be able to assign the middle. If a view could write it, the value would no longer describe the span. WPF has read-only dependency properties for this, where the key stays private and only the public identifier is exposed. The property setters are private and go through the key, which shuts out SetValue calls on the public identifier as well. The key has to be declared before the identifier that is taken from it, because static fields are initialised in textual order.

The arithmetic deserves a moment. Adding begin and end and dividing by two is the obvious formula, but time values in a long can be large and the sum may wrap. Taking begin plus half the distance gives the same midpoint for ordinary values and stays clear of that for non-negative times. It does assume that equal steps in the long mean equal steps in time. That is probably the case for these values, but it is worth confirming against the time conversion code.

With a begin of 1000 and an end of 5000, the present handlers can set the controller to 1000 or to 5000 and nothing else. With the new lines TimeOfMiddle is 3000, HasDuration is true, and the middle command sets the controller to 3000. If the end then moves to 9000, the callback runs again and the middle becomes 5000 without anyone asking for it.

With begin and end both at 1000, as for an alarm, the comparison of end against begin is false. TimeOfMiddle is then 1000 and HasDuration is false. A view that ignores the flag and shows the link anyway still lands on the alarm time, so the command is harmless in that case. A span of one unit, say 10 to 11, has a middle of 10 because integer division drops the remainder, and it still counts as having a duration.

An end that lies before the begin is the remaining case. It can arise for a short while even with good data: if the begin is set first, the end is still at its default of zero when the callback runs. Treating that state as no span, with the middle at the begin, gives a sane interim value, and setting the end then corrects it. Should a reversed pair ever persist, the middle command goes to the begin and not to some point outside the recording. If both times are zero, no callback fires, and the defaults of 0 and false are already correct.

I considered disabling the command when there is no duration. The commands here are built from a handler alone, and whether RelayCommand accepts a condition is something I would have to check. It would also make the third command behave differently from the other two. Leaving the decision to the view through the flag keeps the commands uniform, and no click can go wrong as a result.

What exists stays put. The start and end handlers keep their bodies, the two time properties keep their names and types, and the constructor gains only the creation of the new command, so the alarm code that builds these objects needs no change. The file's header comment speaks of three commands and of begin and end times only. Both statements would become false, so it has to mention the middle and count four. A view still has to bind the new command before users see anything, and that belongs in the views.

A test should build the object with a real span and check the middle and the flag, then do the same with equal times and with a reversed pair. It should also change the begin and the end separately afterwards and check that the middle follows each of them, because that is what the callback is for. A binding on the middle that updates when the end changes would pin down the reason for choosing dependency properties. The click needs the shared application object, so it is probably easier to check by hand than in a unit test.

@@ -1,7 +1,8 @@
 /*
  * Wraps one recorded span of an entity for an archive details view. It exposes the entity's name,
- * icon and begin and end times as bindable properties. It also offers three commands that move the
- * application's shared archive controller to one of those times. The constructor takes a snapshot
+ * icon and begin and end times as bindable properties, together with the middle of the span, which
+ * is derived from those two times. It also offers four commands that move the application's shared
+ * archive controller to one of these times. The constructor takes a snapshot
  * of the entity's name and icon. It keeps the entity itself for the ID lookups that the entity
  * click uses.
  */
@@ -49,6 +50,26 @@
         }
 
         /// <summary>
+        /// The time halfway between TimeOfBegin and TimeOfEnd. It follows both of them and equals
+        /// TimeOfBegin when the recording has no duration.
+        /// </summary>
+        public long TimeOfMiddle
+        {
+            get { return (long)GetValue(TimeOfMiddleProperty); }
+            private set { SetValue(TimeOfMiddlePropertyKey, value); }
+        }
+
+        /// <summary>
+        /// True only when TimeOfEnd lies after TimeOfBegin. A view can use it to hide the middle
+        /// time for entries that mark a single moment.
+        /// </summary>
+        public bool HasDuration
+        {
+            get { return (bool)GetValue(HasDurationProperty); }
+            private set { SetValue(HasDurationPropertyKey, value); }
+        }
+
+        /// <summary>
         /// Returns Guid.Empty when no entity is held. EntityClick passes this value to
         /// ShowGridLayer.
         /// </summary>
@@ -111,6 +132,15 @@
             private set;
         }
 
+        /// <summary>
+        /// Moves the shared archive time to TimeOfMiddle.
+        /// </summary>
+        public RelayCommand MiddleTimeClickCommand
+        {
+            get;
+            private set;
+        }
+
         public RelayCommand EndTimeClickCommand
         {
             get;
@@ -123,8 +153,15 @@
 
         private static readonly DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(ArchiveDetailsRecordingViewModel));
         public static readonly DependencyProperty ImageIdentifierProperty = DependencyProperty.Register("ImageIdentifier", typeof(ImageIdentifier), typeof(ArchiveDetailsRecordingViewModel));
-        private static readonly DependencyProperty TimeOfBeginProperty = DependencyProperty.Register("TimeOfBegin", typeof(long), typeof(ArchiveDetailsRecordingViewModel));
-        private static readonly DependencyProperty TimeOfEndProperty = DependencyProperty.Register("TimeOfEnd", typeof(long), typeof(ArchiveDetailsRecordingViewModel));
+        private static readonly DependencyProperty TimeOfBeginProperty = DependencyProperty.Register("TimeOfBegin", typeof(long), typeof(ArchiveDetailsRecordingViewModel), new PropertyMetadata(0L, OnTimeRangeChanged));
+        private static readonly DependencyProperty TimeOfEndProperty = DependencyProperty.Register("TimeOfEnd", typeof(long), typeof(ArchiveDetailsRecordingViewModel), new PropertyMetadata(0L, OnTimeRangeChanged));
+
+        // Both values are derived from the begin and end times, so only this class may set them.
+        // Each key must be declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey TimeOfMiddlePropertyKey = DependencyProperty.RegisterReadOnly("TimeOfMiddle", typeof(long), typeof(ArchiveDetailsRecordingViewModel), new PropertyMetadata(0L));
+        public static readonly DependencyProperty TimeOfMiddleProperty = TimeOfMiddlePropertyKey.DependencyProperty;
+        private static readonly DependencyPropertyKey HasDurationPropertyKey = DependencyProperty.RegisterReadOnly("HasDuration", typeof(bool), typeof(ArchiveDetailsRecordingViewModel), new PropertyMetadata(false));
+        public static readonly DependencyProperty HasDurationProperty = HasDurationPropertyKey.DependencyProperty;
 
         #endregion DependencyProperty Declarations
 
@@ -146,6 +183,7 @@
             // Each command wraps a private handler. The handlers ignore the command parameter.
             this.EntityClickCommand = new RelayCommand(EntityClick);
             this.StartTimeClickCommand = new RelayCommand(StartTimeClick);
+            this.MiddleTimeClickCommand = new RelayCommand(MiddleTimeClick);
             this.EndTimeClickCommand = new RelayCommand(EndTimeClick);
         }
 
@@ -171,9 +209,49 @@
             ApplicationViewModel.ViewModel.ArchiveController.CurrentArchiveTime = TimeOfBegin;
         }
 
+        /// <summary>
+        /// Moves only the shared archive time, like StartTimeClick. Without a duration this is the
+        /// same as going to the begin.
+        /// </summary>
+        private void MiddleTimeClick(object state)
+        {
+            ApplicationViewModel.ViewModel.ArchiveController.CurrentArchiveTime = TimeOfMiddle;
+        }
+
         private void EndTimeClick(object state)
         {
             ApplicationViewModel.ViewModel.ArchiveController.CurrentArchiveTime = TimeOfEnd;
+        }
+
+        /// <summary>
+        /// Runs when TimeOfBegin or TimeOfEnd changes, so that bindings to the derived values are
+        /// refreshed as well.
+        /// </summary>
+        private static void OnTimeRangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+        {
+            ((ArchiveDetailsRecordingViewModel)sender).UpdateMiddle();
+        }
+
+        /// <summary>
+        /// Derives TimeOfMiddle and HasDuration from the begin and end times. An end that does not
+        /// lie after the begin counts as a single moment at the begin.
+        /// </summary>
+        private void UpdateMiddle()
+        {
+            long begin = this.TimeOfBegin;
+            long end = this.TimeOfEnd;
+
+            if (end > begin)
+            {
+                // Halve the distance and not the sum, because the sum of two large times can overflow.
+                this.TimeOfMiddle = begin + (end - begin) / 2;
+                this.HasDuration = true;
+            }
+            else
+            {
+                this.TimeOfMiddle = begin;
+                this.HasDuration = false;
+            }
         }
 
         /// <summary>
